Several state inits hand the wrong action slot to the common init. MSH Skill02, Skill03 and Skill04 all pass index 1. Three different skill states therefore share one skill slot and one frame length, and only their generators differ. Skill05 sits at index 2 after them. Mh's only attack passes index 1, unlike every other Attack01 init. Each state should pass its own slot, in the same ordinal order the Fr and Rm skill sets use, so that every MSH skill and the Mh attack run for their own configured length. Comments that describe the old sharing need correcting too.

Every init in this partial class forwards five things to s_InitAiStateCommon: the state, a generator, an AI_COMMAND, an index, and a frame length. For skills and the Mn, Mh, Md and Mc attacks the length is not a literal. It comes from m_FnGetSkillFrames or m_FnGetAttackFrames, called with the same number that is passed as the index. That pairing is the file's convention. The Fr skills pass 0 to 3 with lookups 0 to 3, and the Rm skills do the same. The comments on those sets say the index is the only thing that tells the skills apart.

MSH breaks the convention in a way that looks like copy and paste. Skill01 passes 0. Skill02, Skill03 and Skill04 all pass 1 and call m_FnGetSkillFrames(1). Skill05 passes 2. So MSH has five distinct skill states and generators but only three distinct slots. Skill03 and Skill04 carry Skill02's slot and Skill02's length. An inline comment in Skill03 describes this sharing as a fact and explains how to undo it. That suggests the sharing was noticed but never fixed.

The consequence comes from how the index is used. Inside the common init it is probably carried into the command that the command layer executes. If so, Skill03 and Skill04 issue Skill02's cast while running their own generator logic. The frame length is certainly wrong for them: it is Skill02's value, not theirs. A state whose generator expects a longer skill is cut short, and one that expects a shorter skill overstays.

Mh has the same problem on the attack side. s_InitAiStateMhAttack01 is the only Attack01 init that passes 1 and reads m_FnGetAttackFrames(1). Mh has a single attack state, like Md, Mc and Mn, and all of those use slot 0. Reading slot 1 means Mh's attack length comes from a second attack entry that Mh has no state for. The doc comment notes that the index and the lookup match. That is true, but matching the wrong slot on both arguments does not make it right.

The fix I want maps each state to its ordinal slot: SkillNN takes index NN minus one, and the single attack takes 0. For MSH that gives Skill02 index 1 (unchanged), Skill03 index 2, Skill04 index 3 and Skill05 index 4. Each one passes the same number to m_FnGetSkillFrames. MhAttack01 takes index 0 and reads m_FnGetAttackFrames(0). Each init keeps passing the index and the lookup argument as a pair, so they cannot drift apart.

Skill05 has to move as well, even though it was not one of the duplicates. If I only moved Skill03 to 2 and Skill04 to 3, Skill03 would then collide with Skill05, which already sits at 2. I would have traded one shared slot for another. The only assignment with no collisions that also keeps the file's ordinal pattern is 0 to 4 in order, so Skill05 becomes 4.

I considered two other routes. One is to leave the indices alone and give the duplicated states literal frame counts, the way the monster movement states use 30, 45, 60 or 90. That would fix the lengths but not the slot the command layer sees. It would also move skill timing out of the lookup that every other skill in the file relies on. The other is to renumber only Skill03 and Skill04 to 3 and 4 and leave Skill05 at 2. That produces an order that is neither sequential nor explainable, and anyone adding MSH Skill06 would have to guess. Following the Fr and Rm convention is the clearest choice.

Here is a concrete case. Today MSH_s_InitAiStateSkill04 passes index 1 with m_FnGetSkillFrames(1), the same pair as Skill02. After the fix it passes index 3 with m_FnGetSkillFrames(3). MSH_s_InitAiStateSkill05 goes from index 2 with m_FnGetSkillFrames(2) to index 4 with m_FnGetSkillFrames(4). For Mh, today the attack state passes index 1 with m_FnGetAttackFrames(1), and afterwards index 0 with m_FnGetAttackFrames(0). Skill01 and Skill02 keep 0 and 1 exactly as they are now.

One edge case needs checking before this ships. The MSH skill data behind m_FnGetSkillFrames must have entries at slots 3 and 4. Today nothing reads past slot 2 for MSH, so a lookup that indexes an array would go out of range if the data only has three rows. That data is probably configured per monster through the command object, so it has to hold five skill rows in order. For Mh, slot 0 of the attack data has to be the real attack. Md and Mc already read m_FnGetAttackFrames(0) for their single attack, so the lookup form is proven. Only Mh's own data needs to be confirmed.

Callers elsewhere reach these states through AI_STATE_MACHINE_ID values and generator delegates, such as the Mh hitted and run paths passing GeneratorMhHitted01. None of them pass an index into these inits, so they compile and behave the same. The static init names stay unchanged, so whatever table maps state IDs to init functions still resolves. The only behaviour a caller can notice is intended: MSH Skill03, Skill04 and Skill05 and the Mh attack now issue and time their own slots.

Several comments become false and have to be corrected. The MSH region summary points readers to Skill02 through Skill05 for "how indices are shared". The inline comment in Skill03 states that three skills share index 1. The Skill05 summary says it is the only MSH skill on index 2. The Mh attack summary calls its index 1 an exception. The Md attack summary says to compare Mh because Mh uses index 1. Each one should now describe the one-slot-per-state rule or the shared slot 0. Other comments, such as the Fr note that a fifth skill would need index 4 in both places, stay true.

A test should build each MSH skill state against a stub command whose m_FnGetSkillFrames returns a distinct value per index. It should then assert that the five states end up with indices 0 to 4 and five distinct lengths. The important check is that Skill02, Skill03 and Skill04 no longer share a length. A second check should set up the Mh attack with a stub m_FnGetAttackFrames and confirm it requests slot 0 and receives that slot's length, the same as the Md and Mc attacks.

@@ -685,8 +685,8 @@
 
     #region MonsterMSH
     /// <summary>
-    /// MSH is the only MSB-style monster with more than one skill state. See Skill02 to Skill05 for
-    /// how indices are shared.
+    /// MSH is the only MSB-style monster with more than one skill state. Skill01 to Skill05 use
+    /// indices 0 to 4, one per skill, and each passes the same number to m_FnGetSkillFrames.
     /// </summary>
     static void MSH_s_InitAiStateInto01(cAiState vAiState)
     {
@@ -747,44 +747,44 @@
 
     static void MSH_s_InitAiStateSkill03(cAiState vAiState)
     {
-        // Skill02, Skill03 and Skill04 all pass index 1, so all three take their length from
-        // m_FnGetSkillFrames(1) and differ only in generator. To give one of them its own length,
-        // change the index and the lookup argument together.
+        // Each MSH skill has its own index, and the same number selects its length from
+        // m_FnGetSkillFrames. Reusing Skill02's index here would give this state Skill02's slot
+        // and length, so the index and the lookup argument must always change together.
         s_InitAiStateCommon(
             vAiState,
             vAiState.MSH_GeneratorSkill03,
-            AI_COMMAND.CAST_SKILL,
-            1,
-            vAiState.m_csAiCommand.m_FnGetSkillFrames(1)
-            );
-    }
-
-    static void MSH_s_InitAiStateSkill04(cAiState vAiState)
-    {
-        s_InitAiStateCommon(
-            vAiState,
-            vAiState.MSH_GeneratorSkill04,
-            AI_COMMAND.CAST_SKILL,
-            1,
-            vAiState.m_csAiCommand.m_FnGetSkillFrames(1)
-            );
-    }
-
-    /// <summary>
-    /// Skill05 is the only MSH skill using index 2. The index and the m_FnGetSkillFrames argument
-    /// are kept equal.
-    /// </summary>
-    static void MSH_s_InitAiStateSkill05(cAiState vAiState)
-    {
-        s_InitAiStateCommon(
-            vAiState,
-            vAiState.MSH_GeneratorSkill05,
             AI_COMMAND.CAST_SKILL,
             2,
             vAiState.m_csAiCommand.m_FnGetSkillFrames(2)
             );
     }
 
+    static void MSH_s_InitAiStateSkill04(cAiState vAiState)
+    {
+        s_InitAiStateCommon(
+            vAiState,
+            vAiState.MSH_GeneratorSkill04,
+            AI_COMMAND.CAST_SKILL,
+            3,
+            vAiState.m_csAiCommand.m_FnGetSkillFrames(3)
+            );
+    }
+
+    /// <summary>
+    /// Skill05 is the last MSH skill and uses index 4. The index and the m_FnGetSkillFrames
+    /// argument are kept equal.
+    /// </summary>
+    static void MSH_s_InitAiStateSkill05(cAiState vAiState)
+    {
+        s_InitAiStateCommon(
+            vAiState,
+            vAiState.MSH_GeneratorSkill05,
+            AI_COMMAND.CAST_SKILL,
+            4,
+            vAiState.m_csAiCommand.m_FnGetSkillFrames(4)
+            );
+    }
+
     static void MSH_s_InitAiStateHitted01(cAiState vAiState)
     {
         s_InitAiStateCommon(
@@ -1077,8 +1077,8 @@
             );
     }
     /// <summary>
-    /// Unlike every other Attack01 init here, this one passes index 1 and reads
-    /// m_FnGetAttackFrames(1). The index and the lookup argument match.
+    /// Mh has a single attack, so like every other Attack01 init here it passes index 0 and reads
+    /// m_FnGetAttackFrames(0). The index and the lookup argument match.
     /// </summary>
     static void s_InitAiStateMhAttack01(cAiState vAiState)
     {
@@ -1086,8 +1086,8 @@
             vAiState,
             vAiState.GeneratorMhAttack01,
             AI_COMMAND.ATTACK,
-            1,
-            vAiState.m_csAiCommand.m_FnGetAttackFrames(1)
+            0,
+            vAiState.m_csAiCommand.m_FnGetAttackFrames(0)
             );
     }
     static void s_InitAiStateMhHitted01(cAiState vAiState)
@@ -1138,7 +1138,7 @@
             );
     }
     /// <summary>
-    /// Md attack reads m_FnGetAttackFrames(0). Compare Mh, which uses index 1.
+    /// Md attack reads m_FnGetAttackFrames(0), the same slot as the Mh and Mc attacks.
     /// </summary>
     static void s_InitAiStateMdAttack01(cAiState vAiState)
     {
